The required-string-value condition only works for values whose text form is meaningful. A REG_MULTI_SZ value is read back as an array of strings, and turning that into text gives the array's type name rather than its contents. So a condition aimed at a multi-string value can never be satisfied, even when the wanted string is one of its entries. Add an opt-in setting so that, for multi-string values, the condition passes when any single entry matches the required value. Existing conditions that do not ask for this must behave exactly as they do today.

Today IsSatisfied reads the value through Scripting.GetRegLocalMachineValue, answers with the embedded flag when the read comes back null, and otherwise compares value.ToString() with RequiredValue through Product.IsSame. The comment beside that line explains the reason for ToString: non-string data such as a boxed DWORD still takes part through its text form, so a DWORD of 1 is compared as "1". That reasoning holds for scalar data. It does not hold for arrays.

A multi-string registry value comes back from the .NET registry API as a string[]. ToString on an array gives its type name, "System.String[]", and ignores the contents. Take a value whose entries are "alpha", "beta" and "gamma" and a RequiredValue of "beta". Under the present lines the comparison is between "System.String[]" and "beta", so the condition fails, and it would fail for any RequiredValue an author could sensibly write. Multi-string values are therefore out of reach for this condition, even though "is this string among the entries" is the usual question asked of them.

I want an option, off by default, that tells the condition to look inside a multi-string value. I am calling it MatchAnyEntry and giving it a backing field in the style of the other properties. With the option set, the same value and the same RequiredValue of "beta" make the condition compare "alpha", "beta" and "gamma" in turn, and it passes on the second entry. With the option clear, everything stays as it is: the array still falls through to the ToString comparison.

Why not simply always expand arrays? Conditions like this are probably built from configuration by setting properties, and I can't rule out that some existing configuration depends on today's result. Today's result for a multi-string value is nearly always false. Switching it to "true when any entry matches" without an opt-in would silently change the outcome of conditions that already exist. Making the option explicit keeps every current configuration byte-for-byte equivalent in behaviour, and a new property with a default of false is a compatible change for anything that constructs the class.

I also considered joining the entries into one string, for example with a separator, and keeping the single IsSame call. That would force authors to know and reproduce the exact joined form, including the order of the entries. That is awkward, and it does not express membership. Comparing each entry separately with Product.IsSame keeps the same matching rules the condition already uses for scalar values, whatever those rules are, and applies them per entry. That is the least surprising meaning of "any entry matches".

The check sits after the null test, so a missing value still answers with the embedded flag at offset 96 exactly as before, whether or not the option is set. The default string from EmbeddedStringReader is passed to the registry read unchanged. I do the type test with an as-cast to string[] and enter the new branch only when the cast succeeds and MatchAnyEntry is true. A DWORD, a QWORD, a plain string or a binary value is never a string[], so all of those keep the ToString path regardless of the option.

The per-entry loop goes into a small private helper next to the new property. That keeps IsSatisfied short and gives the membership rule one place to live. The helper skips null entries rather than handing them to Product.IsSame, because I don't want to depend on how that method treats null. The registry does not produce null entries in practice, so the skip is only defensive. An empty array matches nothing, so the helper returns false. I state that in its summary so nobody expects an empty multi-string to behave like a missing value and fall back to the embedded flag.

RequiredValue still gets no Product.Rebrand step. Its summary says it is compared as given, and that stays true in the per-entry case. I extend the summary to say that, with MatchAnyEntry, it is compared against each entry. The file header describes the condition's behaviour, so it needs a sentence for the new mode too. The ToString comment stays accurate for the fallback path. I add a comment above the new branch saying why arrays need different handling, because the existing comment would otherwise seem to cover them.

Edge cases I want covered in tests. A multi-string value with the option set and a matching entry passes; the same value with no matching entry fails. The same matching value with the option clear fails, which confirms the old behaviour is kept. An empty multi-string with the option set fails. A missing value returns the embedded flag whether the option is on or off. A DWORD of 1 against "1" passes with the option on or off, which shows the option does not touch scalar data. A plain string value behaves identically with the option set.

One more case: an author who sets RequiredValue to "System.String[]" with the option clear still gets a pass against a multi-string value. That is the unchanged fallback. I don't want the new option to alter it implicitly, so I leave it alone rather than special-casing it.

Callers that construct the condition and set KeyName, ValueName and RequiredValue keep working unchanged, because nothing is renamed and the new property is optional. Name, KeyName and ValueName are untouched. The only caller-visible difference is the new MatchAnyEntry property and what it does when set to true.

@@ -2,6 +2,7 @@
  * Passes when the HKEY_LOCAL_MACHINE value named ValueName under KeyName matches RequiredValue by
  * Product.IsSame. The value is read through Scripting.GetRegLocalMachineValue with a default
  * string from EmbeddedStringReader. A null read answers with the embedded flag at offset 96.
+ * When MatchAnyEntry is set, a REG_MULTI_SZ value passes if any one of its entries matches.
  */
 using Microsoft.Win32;
 using App.Holders;
@@ -18,6 +19,8 @@
         private string valueNameField;
 
         private string requiredValueField;
+
+        private bool matchAnyEntryField;
 
         public RegistryRequiredStringValueCondition()
         {
@@ -48,6 +51,13 @@
                 if (value == null)
                 {
                     return EmbeddedDataReader.ReadInt32(96) != 0;
+                }
+                // A multi-string value arrives as a string array, whose ToString is only the type
+                // name; with MatchAnyEntry set its entries are compared one by one instead.
+                string[] entries = value as string[];
+                if (entries != null && this.MatchAnyEntry)
+                {
+                    return this.AnyEntryMatches(entries);
                 }
                 // ToString lets non-string data take part by its text form; a boxed DWORD 1, for
                 // example, is compared as "1".
@@ -81,7 +91,8 @@
 
         /// <summary>
         /// Compared as given, with no Product.Rebrand step as in
-        /// RegistryFindLocalMachineValueCondition.
+        /// RegistryFindLocalMachineValueCondition. With MatchAnyEntry set, it is compared
+        /// against each entry of a multi-string value.
         /// </summary>
         public string RequiredValue
         {
@@ -94,5 +105,37 @@
                 this.requiredValueField = value;
             }
         }
+
+        /// <summary>
+        /// When true, a REG_MULTI_SZ value passes if any one of its entries matches
+        /// RequiredValue. Defaults to false, which keeps the plain text comparison.
+        /// </summary>
+        public bool MatchAnyEntry
+        {
+            get
+            {
+                return this.matchAnyEntryField;
+            }
+            set
+            {
+                this.matchAnyEntryField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one entry of a multi-string value matches RequiredValue by
+        /// Product.IsSame. Null entries are passed over; an empty array never matches.
+        /// </summary>
+        private bool AnyEntryMatches(string[] entries)
+        {
+            foreach (string entry in entries)
+            {
+                if (entry != null && Product.IsSame(entry, this.RequiredValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
